When logging set-up goes wrong, nothing explains why. If the embedded template has no appender with the expected name, or that appender has no file element, the requested log path is ignored without a word and set-up still looks successful. When set-up does fail, the handler breaks into the debugger without saying which path or error is involved.

Make set-up report what it does and why a path was not applied, through the standard .NET trace output, because log4net is not usable yet at that point. Results and exceptions must stay as they are today.

The weak point is that SetOutPath returns nothing and says nothing. It walks the appender nodes, and for those that IsRollingFileAppender accepts it looks for a child called file and overwrites its value attribute. If no appender is accepted, or the accepted one has no file child, the loops simply end. Configure then saves the document and passes it to log4net as though the requested path were in it. The visible symptom is a log file that is missing or in the wrong place, with no hint as to the reason.

The failing path is hardly better. The catch block takes any Exception, calls Debugger.Break and rethrows. The exception survives, so a caller can still see it, but outPath is not recorded next to it. Whether the caller shows anything to the user is something I would have to check, and a set-up routine should not depend on that for its own diagnostics.

The natural channel for messages in this program is log4net, but here it is the thing being configured, so messages sent to it before Configure(memStream) returns would probably be lost. System.Diagnostics.Trace has no such dependency, and the code already reaches into System.Diagnostics for the debugger call. I therefore want one small private helper, WriteDiagnostic, which formats a message and writes it to the trace listeners under the category log4netConfigurator, so that the lines are easy to filter.

I considered throwing when no path is replaced. That would turn a start that works today, with logging going wherever the template says, into one that fails. This work is about making the situation visible, so a message is the right strength. I also considered writing a first entry into the configured log after success, but that would put new content into users' log files and would be of no use in the very case where the log is in the wrong place.

To tell success from a silent miss, Configure needs a result from SetOutPath. I make it return the number of file settings it changed. The method is private, so its signature is free to change. Configure reports a zero count explicitly, saying that the path is not used, and it includes the count in the closing message. That closing message says only that the configuration was handed to log4net, because this code does not verify that log4net accepted every element.

A zero count alone does not explain itself, so the reasons are reported where they are known. IsRollingFileAppender notes an appender without a name attribute and names any appender it rejects for having a different name. SetOutPath notes an accepted appender that has no file element. A template with several appenders produces one such line for each skipped one, which is acceptable because this probably runs once at start-up.

Take a template whose only appender is named FileAppender, and an outPath of C:\logs\app.log. Today IsRollingFileAppender returns false, SetOutPath changes nothing, and the template goes to log4net with its own path and no message. With the new lines the trace output carries "Skipping appender 'FileAppender'.", then the statement that no file setting was changed and C:\logs\app.log is not used, and finally the closing message with a count of 0. The configuration given to log4net is the same in both cases.

Now take an appender named RollingFileAppender with a file value of default.log, and an outPath of logs\app.log where the logs directory does not exist. Today the directory is created and the value becomes logs\app.log, silently. Afterwards the same two things happen, but the trace shows the full path of the created directory, the change from default.log to logs\app.log, and a count of 1. Because the path is relative, it also shows the current directory and the application base directory. That pair matters: CreateDirectory works from the current directory, while log4net normally resolves a relative file against the application base, so the two can differ.

One edge case needs care. If the file element has no value attribute, att is null and the assignment to att.Value throws a NullReferenceException today. I keep that exception, since outcomes must not move, but write a message naming the missing attribute just before it. The catch block then records outPath and the complete exception, including its stack trace, before Debugger.Break, and the bare throw still passes on the same exception. The order matters, because the message should already be out when the debugger stops.

The missing template resource gets similar treatment. The exception says which name was looked for but not what the assembly really contains, and a renamed folder or default namespace is the likely cause. Listing the manifest resource names in the trace makes that mistake obvious, and the exception text stays untouched. The relative-path check sits after the directory handling, so an outPath that GetDirectoryName or CreateDirectory rejects still fails in the same place with the same exception.

A test should attach a TraceListener that collects text, call Configure with a path in a temporary directory, and check for the created directory and the closing message. A second one should pass an unusable path and check that the exception type is unchanged and that the failure message contains that path, bearing in mind that Debugger.Break is on that route. The zero-count cases need a different template, so they would have to reach the private methods by reflection. Trace calls only exist in builds that define TRACE, which is probably true here for both debug and release but is worth confirming in the project settings.

@@ -25,19 +25,35 @@
 				if (dir != "" && !Directory.Exists(dir))
 				{
 					Directory.CreateDirectory(dir);
+					WriteDiagnostic("Created log directory '{0}'.", Path.GetFullPath(dir));
+				}
+
+				// a relative path may be resolved against different directories
+				if (!Path.IsPathRooted(outPath))
+				{
+					WriteDiagnostic("Log path '{0}' is relative; current directory is '{1}', application base directory is '{2}'.",
+						outPath, Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory);
 				}
 
 				// load default xml config file with errors and warnings
 				Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MELLAZO.LorvaTo.Log.log4netBasicconfig.xml");
 				if (stream == null)
+				{
+					WriteDiagnostic("Embedded xml template not found; the assembly contains these resources: {0}",
+						string.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()));
 					throw new Exception("Could not find embedded resourcce MELLAZO.LorvaTo.Log.log4netBasicconfig.xml");
+				}
 
 				XmlDocument xmldoc = new XmlDocument();
 				xmldoc.Load(stream);
 				stream.Close();
 
 				// set out path
-				SetOutPath(xmldoc, outPath);
+				int replaced = SetOutPath(xmldoc, outPath);
+				if (replaced == 0)
+				{
+					WriteDiagnostic("No file setting in the xml template was changed; log path '{0}' is not used.", outPath);
+				}
 
 				// log4net needs a stream
 				MemoryStream memStream = new MemoryStream();
@@ -50,9 +66,12 @@
 				log4net.Config.XmlConfigurator.Configure(memStream);
 				// close stream
 				memStream.Close();
+
+				WriteDiagnostic("Configuration handed to log4net; {0} file setting(s) changed to '{1}'.", replaced, outPath);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				WriteDiagnostic("Configuring log4net for log path '{0}' failed: {1}", outPath, ex);
 				System.Diagnostics.Debugger.Break();
 				throw;
 			}
@@ -62,25 +81,40 @@
 		/// </summary>
 		/// <param name="xmldoc">xml document</param>
 		/// <param name="outPath">out path</param>
-		private static void SetOutPath(XmlDocument xmldoc, string outPath)
+		/// <returns>Number of file settings that were changed</returns>
+		private static int SetOutPath(XmlDocument xmldoc, string outPath)
 		{
+			int replaced = 0;
 			XmlNodeList nodeList = FindAppender(xmldoc);
 			XmlAttribute att;
 			foreach (XmlNode node in nodeList)
 			{
 				if (IsRollingFileAppender(node))
 				{
+					bool found = false;
 					foreach (XmlNode child in node.ChildNodes)
 					{
 						if (child.LocalName == "file")
 						{
+							found = true;
 							att = child.Attributes["value"];
+							// without the attribute the assignment below throws, so say why first
+							if (att == null)
+								WriteDiagnostic("The file element of RollingFileAppender has no value attribute.");
+							else
+								WriteDiagnostic("Changing log path from '{0}' to '{1}'.", att.Value, outPath);
+
 							att.Value = outPath;
+							replaced++;
 							break;
 						}
 					}
+
+					if (!found)
+						WriteDiagnostic("RollingFileAppender has no file element.");
 				}
 			}
+			return replaced;
 		}
 		/// <summary>
 		/// Finds the Node with the parent node named "appender";
@@ -92,6 +126,16 @@
 			return node.GetElementsByTagName("appender");
 		}
 		/// <summary>
+		/// Writes a message to the trace listeners.
+		/// log4net itself can not be used here, because it is still being configured.
+		/// </summary>
+		/// <param name="format">format string of the message</param>
+		/// <param name="args">values for the format string</param>
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "log4netConfigurator");
+		}
+		/// <summary>
 		/// True if the node name is "RollingFileAppender"
 		/// </summary>
 		/// <param name="node">node to be checked</param>
@@ -100,10 +144,15 @@
 		{
 			XmlAttribute attributes = node.Attributes["name"];
 			if (attributes == null)
+			{
+				WriteDiagnostic("Skipping an appender without a name attribute.");
 				return false;
+			}
 
 			if (attributes.Value == "RollingFileAppender")
 				return true;
+
+			WriteDiagnostic("Skipping appender '{0}'.", attributes.Value);
 
 			return false;
 		}
